Creating an archetype, an entity or a component query from a list of component types always needs a managed array. Naming the types inline allocates one on every call, and code that keeps its types on the stack or in a slice of a larger buffer has to copy them out first. That is needless garbage in code that runs every frame.

CreateArchetype, CreateEntity and CreateEntityQuery should also accept a ReadOnlySpan of ComponentType, giving the same result as an array with the same contents. Existing array and inline calls must behave as they do now, including the failure on a null array.

The three methods that take component types all have a `params ComponentType[]` parameter, and here that is the only public form for such a list. A call that names its types inline makes the language build a new array each time. The array serves only as something to pin: `CreateArchetype` and `CreateEntityQuery` fix it, pass the address and the length to a pointer overload, and then have no further use for it.

So the work underneath already runs on a pointer and a count, and the managed array is a demand of the public signature alone. A caller with types in a stackalloc buffer, or in the middle of a larger array, must copy them into an exact-size array before calling. The pointer overloads would avoid that, but they are probably internal, and handing raw pointers to every caller is a poor trade anyway.

`ReadOnlySpan<ComponentType>` fits this need well. It covers arrays, slices and stack memory, it carries its own length, and a `fixed` statement accepts it directly, so the pinning code keeps its shape. `System` is already imported. A `NativeArray` overload would also avoid managed garbage, but it asks the caller to allocate and dispose native memory for a handful of types, and it does nothing for stack buffers or slices. Keeping a reusable array inside the struct would bring shared state into something that is passed by value.

I want one body per operation, not two copies of the pinning. The span overloads therefore take over the existing bodies, and each array overload wraps its argument and forwards. `CreateEntity` keeps its two steps in the span version: resolve the archetype, then create the entity in it. Its inner `CreateArchetype(types)` call then binds to the span overload, so no array appears anywhere on that path.

The trap is a null array. Today `fixed` over null quietly yields a null pointer, and the read of `types.Length` right after it throws a NullReferenceException. The implicit conversion from array to span turns null into an empty span, so plain forwarding would make `CreateArchetype(null)` ask for an archetype with zero components instead of failing. I build the span with the three-argument constructor and pass `types.Length`, which is read before the constructor runs and throws the same exception as before. That deserves a comment in the code, because the shorter conversion looks like an obvious cleanup.

Two inputs show the effect. `CreateArchetype(first, second)` today pins a two-element array and passes its address with a count of 2; afterwards it wraps that same array in a span of length 2, pins it, and passes the same address and count. A span sliced from index 1 with length 2 out of a four-element buffer has no direct route today, since it must be copied to a fresh array first; afterwards the pointer overload receives the address of element 1 and a count of 2. An empty array gives a null pointer and 0 in both cases, since an empty span also pins as null.

Overload choice for present callers should not move. Inline arguments, such as the `ComponentType.ReadOnly<Buff>()` pair that one helper passes to `CreateEntityQuery`, do not convert to a span, so they still select the `params` form. An array argument matches both overloads, but the array parameter is an exact match and wins. `CreateEntityQuery(new EntityQueryDesc[0])` is unaffected, as an array of descriptions does not convert to a span of component types.

Some comments need attention as well. The pinning note speaks of a managed array, whereas the memory may now be on the stack, so it has to talk about spans. The description-based query method contrasts itself with the pointer overloads above; with array and span forms now standing above it, I spell out which overloads are meant. That method gets no span form, because its data access call is handed the managed array of descriptions as it is. The array forms also gain a short remark about the allocation, so that someone writing a hot path learns of the alternative.

Tests should pin equality between the two forms: the same archetype, entity and query from an array and from a span with equal contents. A stackalloc span and a slice with a non-zero start are worth separate cases, because a wrong offset or count would show there. An empty span should match an empty array. Finally, a null `ComponentType[]` passed to each of the three array overloads should still throw NullReferenceException, which guards the one subtle part of the forwarding.

@@ -11,12 +11,27 @@
         /// <summary>
         /// Creates an EntityArchetype from a list of components
         /// </summary>
+        /// <remarks>
+        /// Listing the components one by one allocates an array on every call. The span overload
+        /// also takes components that sit in other memory, such as the stack.
+        /// </remarks>
         /// <param name="types">The components to use</param>
         public EntityArchetype CreateArchetype(params ComponentType[] types)
         {
-            // Pinning keeps the managed array from moving while its address is in use; the pointer
-            // is valid only inside this block. An empty array pins as a null pointer with length
-            // 0.
+            // Reading types.Length here keeps a null array an error; the implicit conversion to a
+            // span would let it pass as an empty list.
+            return CreateArchetype(new ReadOnlySpan<ComponentType>(types, 0, types.Length));
+        }
+
+        /// <summary>
+        /// Creates an EntityArchetype from a span of components, without needing an array
+        /// </summary>
+        /// <param name="types">The components to use</param>
+        public EntityArchetype CreateArchetype(ReadOnlySpan<ComponentType> types)
+        {
+            // The span may lie over a managed array, and pinning keeps that array from moving while
+            // its address is in use; the pointer is valid only inside this block. An empty span
+            // pins as a null pointer with length 0.
             fixed (ComponentType* t = types)
             {
                 return CreateArchetype(t, types.Length);
@@ -28,9 +43,20 @@
         /// </summary>
         /// <remarks>
         /// This creates an entity with the specified components. Other components can be added or removed later.
+        /// Listing the components one by one allocates an array on every call; the span overload needs none.
         /// </remarks>
         /// <param name="types">List of components that an entity has.</param>
         public Entity CreateEntity(params ComponentType[] types)
+        {
+            // A null array fails on types.Length, as in CreateArchetype.
+            return CreateEntity(new ReadOnlySpan<ComponentType>(types, 0, types.Length));
+        }
+
+        /// <summary>
+        /// Create an entity from a span of components, without needing an array.
+        /// </summary>
+        /// <param name="types">The components that the entity has.</param>
+        public Entity CreateEntity(ReadOnlySpan<ComponentType> types)
         {
             // Two steps: the archetype is resolved first, then the entity is created in it, so the
             // entity starts with exactly these components.
@@ -41,8 +67,21 @@
         /// <summary>
         /// Creates a query from a list of required components.
         /// </summary>
+        /// <remarks>
+        /// Listing the components one by one allocates an array on every call; the span overload needs none.
+        /// </remarks>
         /// <param name="requiredComponents">The components an entity must have to match.</param>
         public EntityQuery CreateEntityQuery(params ComponentType[] requiredComponents)
+        {
+            // A null array fails on requiredComponents.Length, as in CreateArchetype.
+            return CreateEntityQuery(new ReadOnlySpan<ComponentType>(requiredComponents, 0, requiredComponents.Length));
+        }
+
+        /// <summary>
+        /// Creates a query from a span of required components, without needing an array.
+        /// </summary>
+        /// <param name="requiredComponents">The components that an entity must have to match.</param>
+        public EntityQuery CreateEntityQuery(ReadOnlySpan<ComponentType> requiredComponents)
         {
             // Pinned for the same reason as in CreateArchetype, so the pointer overload sees a
             // stable buffer for the whole call.
@@ -59,7 +98,7 @@
         public EntityQuery CreateEntityQuery(params EntityQueryDesc[] queriesDesc)
         {
             // Goes through the checked accessor rather than reading m_EntityDataAccess directly,
-            // unlike the pointer overloads above.
+            // unlike the pointer overloads that the array and span overloads above end in.
             return GetCheckedEntityDataAccess()->CreateEntityQuery(queriesDesc);
         }
 
